The service contract namespace for the entity synchronization parameters is written out twice as the same long literal, once per data contract class. A slip in one copy would silently break the agreement with the server. Keep it in one place, with the serialized form unchanged.

Both the outer parameters class and the nested EntityMigrationOptions class carry a DataContract attribute whose Namespace is the same long string, typed out in full each time. That string is part of the wire format. The administration service client takes this object as an argument of its synchronization call, so both classes have to agree with what the server probably declares. Nothing ties the two copies together, and the compiler accepts any string in either. If only the nested copy were mistyped, its members would go out under a namespace the other side does not know. The data contract serializer normally treats such elements as unknown data rather than failing, so the options would probably arrive with default values and no error.

I keep the text in one constant, ContractNamespace, on the outer class, and let both attributes refer to it. An attribute argument must be a compile-time constant, which a const string satisfies and a static readonly field would not. The constant is internal because the attribute on the outer class sits outside that class's body, and I do not want to depend on private access from there. It also stays out of the public surface. The outer attribute has to qualify the name with the class, while the nested one can use it directly because it is inside the class body.

The ExtensionData property is another visible candidate for sharing, since both classes implement IExtensibleDataObject. I leave it alone: a common base class would itself have to be a data contract and would enter the contract hierarchy, which is too much risk for one auto-property. The constant has no DataMember attribute, so the serializer ignores it.

For either class, the Namespace read from its DataContract attribute is the full schema address under the present lines, and it is the same address, character for character, once both go through ContractNamespace. A test should pin that down by reading the attribute from both types and comparing each with the literal written out in the test, not with the constant, so that an accidental change of the constant is caught too. A round trip through DataContractSerializer with the nested options filled in would be a useful second check.

@@ -5,13 +5,13 @@
     /// <summary>
     /// This object holds parameters to configure the process of entities synchronization between two tenants.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Administration.DataContracts")]
+    [DataContract(Namespace = BelbemexOneV3EntitySyncParameters.ContractNamespace)]
     public class BelbemexOneV3EntitySyncParameters : IExtensibleDataObject
     {
         /// <summary>
         /// This defines which kinds of entities are migrated
         /// </summary>
-        [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Administration.DataContracts")]
+        [DataContract(Namespace = ContractNamespace)]
         public class EntityMigrationOptions : IExtensibleDataObject
         {
             /// <summary>
@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// The data contract namespace shared by the synchronization parameters and their nested options.
+        /// </summary>
+        /// <remarks>
+        /// This value is part of the serialized form and must match the namespace used by the server.
+        /// </remarks>
+        internal const string ContractNamespace =
+            "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Administration.DataContracts";
+
+        /// <summary>
         /// Gets or sets the data of members not known to this contract.
         /// </summary>
         public ExtensionDataObject ExtensionData
